In an FX-SERIAL point table, an address only counts as valid when it is a bare capital device letter and up to four plain digits. People also type "d100", "D 100", "D00100", or the full-width "Ｄ１００" a Chinese input method produces. The meaning is plain, yet such rows are refused and must be retyped. Reading a table should accept these spellings and hold the address in the standard form, so the grid and later steps see "D100", or "D0100" for the padded one. Addresses already valid must stay exactly as written, and unreadable ones must still fail, showing the typed text.

The address column gets very little treatment when a row is read. GenGridData takes the cell, calls Trim on it and stores the result in ItmAddr. Later DetectValid passes that text to ConfFormGuide.DetectTextFormat with the pattern `^[XYSTCDM]?[0-9]{1,4}$`. Whatever stands between the outer blanks therefore has to be in exactly the shape the pattern describes, or the item is reported as wrong.

The pattern itself is reasonable as a definition of a finished address. The difficulty is that it is also the only thing a hand-typed cell ever meets. A blank between letter and digits fails because nothing in the pattern allows it. A number padded to five digits fails because of the bound of four. Full-width characters fail because `[0-9]` and the letter class name only the ASCII characters. Lower case is outside the letter class as well; unless DetectTextFormat happens to ignore case, which I still have to check, it fails in the same way.

None of these spellings is ambiguous. The letter is the same letter, the number is the same number, and only the writing differs. That makes reading the row the right moment to deal with it: the text becomes a standard address once, and everything after that works with a single form.

The obvious alternative is to loosen the pattern in DetectValid. I decide against it because that method only judges an item. If it let "d100" through, the item would still carry "d100", and whatever builds the request from ItmAddr would probably have to cope with small letters, blanks and full-width digits too. Converting in GenGridData and leaving the check as strict as it is avoids pushing that burden onto other code. An item that reaches DetectValid by some other route is judged on its text as it stands, just as now.

The first rule of the conversion is that a valid address is not touched. NormalizeAddr trims the cell and returns at once if the strict pattern matches. This matters for padded but legal text: "D0100" has four digits, passes today and is stored as "D0100", and it should not quietly turn into "D100". Someone who pads addresses on purpose keeps the padding wherever it is already allowed.

For that early return to be trustworthy, the conversion and the check must agree on what valid means. I therefore keep the strict pattern in one constant, C_ADDR_PATTERN, and use it in both places. The string is the same one that stands in the call now, so DetectValid accepts and refuses the same item texts as before. A second constant, C_ADDR_LOOSE_PATTERN, describes what may be converted.

Text that fails the strict pattern has its full-width characters mapped to ASCII and is then put in upper case. The full-width block from U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from the ASCII characters it mirrors, so a subtraction is enough. I prefer this to string.Normalize with a compatibility form, because that call rewrites many unrelated characters and throws on malformed Unicode, which is too much for a single table cell. Upper-casing uses ToUpperInvariant so that the regional settings of the machine play no part.

The loose pattern then captures an optional device letter, skips blanks and surplus zeros, and captures one to four digits. The zeros are skipped lazily, so only as many go as are needed to bring the number down to four digits. Blanks are tolerated only directly after the letter. I do not want "D1 00" joined into "D100", since a gap inside the number may well mean a digit is missing, and guessing there could point an item at the wrong register.

Take the cell " d 100 ". Under the present lines it is stored as "d 100", and the pattern refuses it because of the inner blank. Under the new lines the trimmed text "d 100" fails the strict pattern, becomes "D 100" in upper case, and the loose pattern yields "D" and "100". ItmAddr is then "D100", which the unchanged check accepts. The full-width "Ｄ１００" ends at the same "D100" through the character mapping.

Take "D00100" next. Today it is stored unchanged and refused, because five digits follow the letter. With the conversion one zero is skipped and the result is "D0100", which passes. By contrast "D12345" has no zero to give up, so the loose pattern does not match either. The trimmed original is returned, and DetectValid refuses it as it does now.

Returning the original text on failure is deliberate. If the half-converted string were kept, a cell such as "dx1" would appear in the grid as "DX1", and the user would look for something that is not in the table. With the raw text in place, what is shown can be found again in the source. An empty cell also takes this path: neither pattern matches it, so it stays empty and is judged as before.

There is one effect to be aware of. Once a row is read, the item holds the standard spelling, so if the table is later written back from the items, the file probably carries "D100" where the user typed "d100". I consider that welcome, because both spellings name the same device, but it is a visible difference. A converted address is never longer than a letter and four digits, the longest text the strict pattern already allows, so the length constant passed with the pattern needs no change. The program creates these readers with a file path, with or without an encoding, and neither form of construction is affected. The other columns are still read as they are now.

A test should load rows and look at both ItmAddr and the verdict. I would pin "d100", "D 100" and "Ｄ１００" to "D100", "D00100" to "D0100", and "00025" to "0025" for the case without a letter. "D100", "D0100" and "25" must come back exactly as written. "D12345", "DX1" and "D1 00" must keep their text and still be refused. An item built directly with "D 100" and handed to the check should also fail, which shows that the conversion belongs to reading and not to validation.

@@ -2,12 +2,15 @@
  * Reads FX-SERIAL point table rows into grid items and checks each item. Both constructors set the
  * file path, the encoding and empty row and name lists, then build the eight column headers.
  * GenGridData turns one parsed row into an FXSerialItemGrid and takes the ID from the sequence
- * number instead of column 0. DetectValid runs the base checks first and then tests the address
- * text against a pattern. Both are protected overrides reached through the ItemCSV base.
+ * number instead of column 0. It also brings hand-typed addresses such as "d 100" into the
+ * standard form "D100". DetectValid runs the base checks first and then tests the address text
+ * against the strict pattern. GenGridData and DetectValid are protected overrides reached through
+ * the ItemCSV base.
  */
 using System.Collections.Generic;
 using ElroTia.Config;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElroTia.Properties;
 
 namespace ElroTia.DataClass
@@ -17,6 +20,24 @@
     /// </summary>
     class FXSerialCSV : ItemCSV
     {
+        /// <summary>
+        /// 标准地址格式：可选的软元件字母加1至4位数字
+        /// </summary>
+        private const string C_ADDR_PATTERN = @"^[XYSTCDM]?[0-9]{1,4}$";
+
+        /// <summary>
+        /// 可转换的地址格式：字母后允许有空白，数字前允许有多余的零
+        /// </summary>
+        // The zeros are matched lazily, so only those beyond four digits are dropped.
+        private const string C_ADDR_LOOSE_PATTERN = @"^([XYSTCDM]?)\s*0*?([0-9]{1,4})$";
+
+        /// <summary>
+        /// 全角字符区间及其与对应半角字符的编码差
+        /// </summary>
+        private const char C_FULL_WIDTH_FIRST = '\uFF01';
+        private const char C_FULL_WIDTH_LAST = '\uFF5E';
+        private const int C_FULL_WIDTH_OFFSET = 0xFEE0;
+
         /// <summary>
         /// 生成构造函数
         /// </summary>
@@ -75,6 +96,7 @@
         /// <param name="ls">点表数据行</param>
         /// <param name="iSeq">点表配置序号</param>
         /// <returns>FX-SERIAL协议数据项数据结构</returns>
+        /// <remarks>地址列允许小写字母、全角字符、字母后的空白及多余的前导零</remarks>
         protected override ItemGridData GenGridData(List<string> ls, int iSeq = 0)
         {
             // The casts below expect CreateGridData to return an FXSerialItemGrid for the
@@ -82,7 +104,8 @@
             ItemGridData item = ItemGridData.CreateGridData("FX-SERIAL", (uint)iSeq);
             // j starts at 1, so column 0 is skipped and the ID comes from iSeq. A row needs at
             // least eight entries, or the indexer throws ArgumentOutOfRangeException. Name and
-            // alias keep leading spaces; address and type are trimmed on both sides; frequency is
+            // alias keep leading spaces; address and type are trimmed on both sides, and the
+            // address is also brought into its standard form by NormalizeAddr; frequency is
             // not trimmed. Report and RW are true only when the trimmed text is exactly "1", so
             // "true" or "2" gives false.
             int j = 1;
@@ -90,13 +113,52 @@
             ((FXSerialItemGrid)item).ItmID = iSeq.ToString();
             ((FXSerialItemGrid)item).ItmName = ls[j++].TrimEnd();
             ((FXSerialItemGrid)item).ItmAlias = ls[j++].TrimEnd();
-            ((FXSerialItemGrid)item).ItmAddr = ls[j++].Trim();
+            ((FXSerialItemGrid)item).ItmAddr = NormalizeAddr(ls[j++]);
             ((FXSerialItemGrid)item).ItmType = ls[j++].Trim();
             ((FXSerialItemGrid)item).Freq = ls[j++];
             ((FXSerialItemGrid)item).Report = ls[j++].Trim().Equals("1");
             ((FXSerialItemGrid)item).RW = ls[j++].Trim().Equals("1");
 
             return item;
+        }
+
+        /// <summary>
+        /// 将手工填写的地址转换为标准格式
+        /// </summary>
+        /// <param name="strAddr">点表中的地址文本</param>
+        /// <returns>标准格式的地址；无法识别时返回去除首尾空白的原文本</returns>
+        private static string NormalizeAddr(string strAddr)
+        {
+            string strRaw = strAddr.Trim();
+            // A valid address stays exactly as written, so "D0100" keeps its leading zero.
+            if (Regex.IsMatch(strRaw, C_ADDR_PATTERN)) return strRaw;
+
+            StringBuilder sb = new StringBuilder(strRaw.Length);
+            foreach (char c in strRaw)
+            {
+                sb.Append(ToHalfWidth(c));
+            }
+
+            // Text that still makes no address is returned as typed, so that the user can find it
+            // in the table; DetectValid then rejects it.
+            Match match = Regex.Match(sb.ToString().ToUpperInvariant(), C_ADDR_LOOSE_PATTERN);
+            if (!match.Success) return strRaw;
+
+            return match.Groups[1].Value + match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// 将全角字符转换为对应的半角字符
+        /// </summary>
+        /// <param name="c">待转换字符</param>
+        /// <returns>半角字符；非全角字符原样返回</returns>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= C_FULL_WIDTH_FIRST && c <= C_FULL_WIDTH_LAST)
+            {
+                return (char)(c - C_FULL_WIDTH_OFFSET);
+            }
+            return c;
         }
 
         /// <summary>
@@ -112,11 +174,12 @@
 
             // The pattern accepts an optional single letter from X, Y, S, T, C, D or M, followed
             // by 1 to 4 digits. "D100" and "25" pass; "D12345" and "DX1" fail. The length limit
-            // comes from the constant passed with it.
+            // comes from the constant passed with it. Rows read by GenGridData arrive here with
+            // their address already converted; any other item is judged on its text as it stands.
             bool bErr;
             //地址格式检测
             int iErr = ConfFormGuide.DetectTextFormat(((FXSerialItemGrid)cItem).ItmAddr.Trim(),
-                @"^[XYSTCDM]?[0-9]{1,4}$",
+                C_ADDR_PATTERN,
                 Constants.C_ITM_FXSER_ADDR_LEN, out bErr);
             if (bErr)
             {
